The hint panel only offers swapping the question or buying the full answer. Players want a cheaper middle option: pay some coins to hide one wrong answer of the current question, without reducing the question to its correct answer alone.

The hint panel opened by Hint_fun shows the player's coins and diamonds and offers two paid actions. NewQuestion swaps the question for a diamond. SolveQuestion costs 50 coins: it walks the children of Questions[num - 1], finds the Button tagged "True", scores it and closes the question. There is nothing in between, so a player who is unsure between two answers must either guess or pay for the full solution.

The new action follows the same child walk SolveQuestion already uses. It skips the child named "Image" and relies on every other child carrying a Button. It collects the buttons tagged "False" that are still active, hides one chosen at random with UnityEngine.Random.Range, and charges a coin cost. That cost is a public field so it can be tuned in the inspector without touching code. Hiding the button with SetActive(false) is safe because a shown question is recorded in numbers and never comes back in the same round. I deliberately keep at least one wrong answer visible by acting only when more than one remains. Otherwise repeated use would turn the hint into a cheap SolveQuestion that skips its price. The action does nothing while close is pending, matching the guard SolveQuestion has. The coin counter text is refreshed in the format Hint_fun uses, because the hint panel stays open after this action, unlike after SolveQuestion.

There are some edge cases. If coins are below the cost, nothing happens. If only one wrong answer is left, nothing is hidden and nothing is charged. Coins are deducted only from the local copy, the same as the other hints. A test should check three things: a question with one True and three False answers can lose at most two False buttons, the True button is never hidden, and coins drop by the cost only when something was hidden.

Take a question with answers True, False, False, False and 60 coins. Today no action exists. With the new action the first call hides one False and leaves coins at 40, showing "x40". The second call hides another False and leaves 20. The third call finds a single False left and changes nothing.

@@ -61,6 +61,8 @@
     private int num;
     public int coins;
     public int dimond;
+    // Coins charged for hiding one wrong answer of the question on screen.
+    public int removeAnswerCost = 20;
     public GameObject Hint;
     public GameObject Timer;
     public bool winChallenge;
@@ -276,4 +278,26 @@
             coins -= 50;
         }
     }
+    public void RemoveWrongAnswer()
+    {
+        if (coins < removeAnswerCost || IsInvoking("close"))
+        {
+            return;
+        }
+        List<Button> wrongAnswers = new List<Button>();
+        foreach (Transform child in Questions[num - 1].transform)
+        {
+            if (child.name != "Image" && child.gameObject.activeSelf && child.GetComponent<Button>().CompareTag("False"))
+            {
+                wrongAnswers.Add(child.GetComponent<Button>());
+            }
+        }
+        // At least one wrong answer always stays, and nothing is charged when none can be hidden.
+        if (wrongAnswers.Count > 1)
+        {
+            wrongAnswers[UnityEngine.Random.Range(0, wrongAnswers.Count)].gameObject.SetActive(false);
+            coins -= removeAnswerCost;
+            coincounter.text = "x" + coins.ToString();
+        }
+    }
 }
